FallPath exposes nodes, positions and coordinates as if they describe the same cells, but they drift apart. Removing a node leaves its coordinate behind, merging drops the other path's coordinates, and transporter hops never reach the coordinate list, so the first coordinate can name a cell the path no longer starts from. TransPair also goes stale after a removal and ignores the hops of a merged path.

We want all three lists to match index for index after every operation, with TransPair always pointing at the current hops, in path order. The printed path should show the same cells.

FallPath keeps three lists that are meant to describe one sequence of cells. Adding a node feeds all of them, since the coordinate is appended along with the node and its position. The comment above AddNode, however, only promises that positions stay aligned with nodes, and the rest of the class honours just that weaker promise. The coordinate list is public in the same way and gets no such care.

There are three separate leaks. RemoveNode finds one index and removes it from the nodes and the positions, but not from the coordinates. MergePath appends the other path's nodes and positions and takes its FromBlock, yet never touches the coordinates. DoBeforeHandler inserts two extra nodes per transporter hop with their positions, again without the coordinates, and then reverses all three lists as if they were equal in length.

This matters because the coordinate list is actually read. The puzzle scene calls DoBeforeHandler and takes Coords[0] as the start coordinate. After the reversal that element is whatever was last in the coordinate list, which is the right cell only if nothing was removed from the end or merged in beforehand. A wrong start there would probably show up as a block that seems to fall from the wrong place.

A small example makes it concrete. I add (2,5), (2,4) and (2,3), then remove the node at (2,3). Today there are two nodes and two positions but three coordinates. After DoBeforeHandler the first node is (2,4), while Coords[0] is still (2,3). Once removal covers the third list, the coordinates become (2,4), (2,5) and the start agrees with the nodes.

Merging has the same flaw with a sharper edge. FromBlock comes from the appended path, so the merged path claims to start with that path's block, while the coordinates still end with this path's own last cell. After reversal Coords[0] and FromBlock then speak of different paths. Appending the other path's coordinates brings them back together.

The transporter index triples have a related weakness. They are computed once, at the end of DoBeforeHandler, from a local list of hop nodes that is then thrown away. If a node is removed afterwards, every triple behind it is off by one. If another processed path is merged in, its triples are simply lost, even though its hop nodes are now part of this path.

I could patch the stored integers instead: decrement those above a removed index, offset those of a merged path, and so on. That puts index arithmetic in every operation and makes it easy to miss one, which is exactly how the coordinate list went wrong. Keeping the hop nodes themselves in a field and looking their indices up again after each change is simpler. The lookup compares references, since FallPathNode is what the list holds, and paths are probably short enough for the linear search not to matter.

Another option is to drop the parallel lists and build positions and coordinates from the nodes on demand. It would rule out drift, but callers would then receive a fresh list on each access instead of the one the path owns, and any code holding on to that list would behave differently. I keep the existing list objects and make each operation treat them equally. The triple list is likewise cleared and refilled rather than replaced.

For the hops, a small private helper inserts a node, its position and its coordinate at one index, and DoBeforeHandler uses it for both spliced cells. Take an exit at (4,2) followed by an entry at (1,6). The path becomes (4,2), (4,3), (1,5), (1,6), and reversed it runs (1,6), (1,5), (4,3), (4,2), with the triple 0, 1, 2. Today the coordinates for that path hold only (1,6) and (4,2); afterwards they hold all four cells.

Spliced cells always sit between two existing nodes, so they never become the first or last element. For a path that has only been built with AddNode, Coords[0] after DoBeforeHandler is therefore the same cell as before. What does change is the length of Coords when there is a hop. Any code that walks the whole coordinate list and relies on hops being absent still has to be checked, though matching the position list is the more natural expectation.

The order of the triples must hold as well. At present the hops are collected in build order and the finished list is reversed, which gives ascending positions along the reversed path. With hops arriving from merged paths too, a plain reversal no longer guarantees that, so I sort by the entry's index. For a single path processed once the outcome is the same. If a path of three nodes without hops takes in the processed path above, its triple becomes 3, 4, 5.

Removal needs a decision when the removed node belongs to a hop. A triple with a missing member has no meaning, and an IndexOf result of -1 in it would only break a reader later. I drop the whole hop from the triples and leave its other cells in the path. Removing a node ahead of a hop just shifts it, so 1, 2, 3 becomes 0, 1, 2. Removing a node that is not in the path still throws from the first RemoveAt, before anything else is altered.

Some effects follow from this. Running DoBeforeHandler a second time refills the triples from the current node order instead of appending to old ones; that use is outside the intended one anyway. Print builds its text from the coordinate list, so once the path is processed it shows the hop cells. Anything that writes its own entries into TransPair would lose them on the next refill, but callers probably only read it.

Tests should pin equal lengths and cell-by-cell agreement of Nodes and Coords after adding, removing, merging and processing, including a removal just before DoBeforeHandler. For hops I would check the four-cell example with its triple, two hops in one path to fix the ascending order, and a merge of two processed paths. I would also cover removing a node before a hop, which shifts its triple, and removing a node inside a hop, which takes the triple away.

@@ -810,8 +810,15 @@
         private List<Vector3> m_vectors = new List<Vector3>();
         private List<Coordinate> m_coords = new List<Coordinate>();		//对象实例化时将coordinate翻转
         /// <summary>
-        /// Each entry holds three indices into the reversed node list: the transporter entry cell,
-        /// the cell above it, and the cell below the exit.
+        /// The transporter hops spliced in by DoBeforeHandler, kept as nodes so that they stay
+        /// valid when indices shift. Each holds the transporter entry node, the node above it, and
+        /// the node below the exit.
+        /// </summary>
+        private List<FallPathNode[]> m_belts = new List<FallPathNode[]>();
+        /// <summary>
+        /// Each entry holds three indices into the current node list: the transporter entry cell,
+        /// the cell above it, and the cell below the exit. RebuildTransPair fills it from m_belts,
+        /// so it is empty until a hop has been spliced in.
         /// </summary>
         private List<int[]> m_transPair = new List<int[]>();      // 传送带进口 + 最末端传送带强制落下的 coords     
         public CoreBlock FromBlock;//block
@@ -844,8 +851,8 @@
             get { return m_transPair; }
         }
         /// <summary>
-        /// The position list must stay index-aligned with the node list, because RemoveNode and
-        /// DoBeforeHandler rely on one index for both.
+        /// The position and coordinate lists must stay index-aligned with the node list, because
+        /// InsertNode, RemoveNode and DoBeforeHandler rely on one index for all three.
         /// </summary>
         public void AddNode(FallPathNode node)
         {
@@ -854,14 +861,32 @@
             m_coords.Add(node.Coord);
         }
         /// <summary>
-        /// Removes by one shared index from the node and position lists. The node must be in the
-        /// path; IndexOf gives -1 otherwise and RemoveAt throws.
+        /// Puts a node, its position and its coordinate at the same index of the three lists.
+        /// TransPair is not refreshed here; the caller does that once its inserts are done.
+        /// </summary>
+        private void InsertNode(int index, FallPathNode node)
+        {
+            m_nodes.Insert(index, node);
+            m_vectors.Insert(index, CoreUtility.CoordinateToPosition(node.Coord));
+            m_coords.Insert(index, node.Coord);
+        }
+        /// <summary>
+        /// Removes by one shared index from the node, position and coordinate lists. The node must
+        /// be in the path; IndexOf gives -1 otherwise and RemoveAt throws. A transporter hop that
+        /// loses one of its three nodes also leaves TransPair, while its other cells stay in the
+        /// path.
         /// </summary>
         public void RemoveNode(FallPathNode node)
         {
             int index = m_nodes.IndexOf(node);
             m_nodes.RemoveAt(index);
             m_vectors.RemoveAt(index);
+            m_coords.RemoveAt(index);
+
+            // The hops behind the removed node have moved by one, so their indices are looked up
+            // again.
+            m_belts.RemoveAll(belt => Array.IndexOf(belt, node) >= 0);
+            RebuildTransPair();
         }
         public bool IsDownTransIn(Coordinate coord)
         {
@@ -964,13 +989,12 @@
         }
         /// <summary>
         /// Each place where a transporter exit is followed by a transporter entry gets two extra
-        /// nodes, the cell below the exit and the cell above the entry. The positions of the new
-        /// nodes are inserted at the same indices, and the three nodes are remembered for
-        /// TransPair.
+        /// nodes, the cell below the exit and the cell above the entry. The positions and
+        /// coordinates of the new nodes are inserted at the same indices, and the entry node and
+        /// the two new nodes are remembered in m_belts for TransPair.
         /// </summary>
         public void DoBeforeHandler()
         {
-            List<FallPathNode[]> belt = new List<FallPathNode[]>();
             for (int i = 0; i < m_nodes.Count - 1; )
             {
                 Coordinate from = m_nodes[i].Coord;
@@ -988,13 +1012,10 @@
                     nodes[0] = m_nodes[i + 1];
                     nodes[1] = overNode;
                     nodes[2] = shortNode;
-                    belt.Add(nodes);
-
-                    m_nodes.Insert(i + 1, shortNode);
-                    m_vectors.Insert(i + 1, CoreUtility.CoordinateToPosition(shortNode.Coord));
-
-                    m_nodes.Insert(i + 2, overNode);
-                    m_vectors.Insert(i + 2, CoreUtility.CoordinateToPosition(overNode.Coord));
+                    m_belts.Add(nodes);
+
+                    InsertNode(i + 1, shortNode);
+                    InsertNode(i + 2, overNode);
 
                     // After the two inserts the entry node sits at i + 3, so the scan resumes at
                     // the node after it.
@@ -1011,31 +1032,47 @@
             m_nodes.Reverse();
             m_vectors.Reverse();
             m_coords.Reverse();
-            for (int i = 0; i < belt.Count; i++)
-            {
+            RebuildTransPair();
+        }
+        /// <summary>
+        /// Looks up the indices of every remembered hop in the node list as it stands now. It must
+        /// run after each operation that moves nodes once hops exist. The list object itself is
+        /// kept, so a reference taken from TransPair stays current.
+        /// </summary>
+        private void RebuildTransPair()
+        {
+            m_transPair.Clear();
+            for (int i = 0; i < m_belts.Count; i++)
+            {
+                FallPathNode[] belt = m_belts[i];
                 int[] listIndex = new int[3];
-                listIndex[0] = m_nodes.IndexOf(belt[i][0]);//传送带出口
-                listIndex[1] = m_nodes.IndexOf(belt[i][1]);//传送带下一个坐标单元（下落跃迁）
-                listIndex[2] = m_nodes.IndexOf(belt[i][2]);//正常下落点 
+                listIndex[0] = m_nodes.IndexOf(belt[0]);//传送带出口
+                listIndex[1] = m_nodes.IndexOf(belt[1]);//传送带下一个坐标单元（下落跃迁）
+                listIndex[2] = m_nodes.IndexOf(belt[2]);//正常下落点
                 m_transPair.Add(listIndex);
             }
-            // The belts were found in build order; reversing the list makes the entries follow the
-            // reversed path.
-            m_transPair.Reverse();
-        }
-        /// <summary>
-        /// Appends the other path's nodes and positions and takes its FromBlock, replacing this
-        /// path's own.
+            // The belts are stored in the order they were found or merged in; sorting by the entry
+            // node's index makes the entries follow the path.
+            m_transPair.Sort((a, b) => a[0].CompareTo(b[0]));
+        }
+        /// <summary>
+        /// Appends the other path's nodes, positions and coordinates and takes its FromBlock,
+        /// replacing this path's own. Hops already spliced into the other path join TransPair with
+        /// indices that fit the merged node list.
         /// </summary>
         public void MergePath(FallPath path)
         {
             m_nodes.AddRange(path.Nodes);
             m_vectors.AddRange(path.Vector3s);
+            m_coords.AddRange(path.Coords);
+
+            m_belts.AddRange(path.m_belts);
+            RebuildTransPair();
             FromBlock = path.FromBlock;
         }
         /// <summary>
-        /// Builds the text from the coordinate list, which keeps only the cells added through
-        /// AddNode.
+        /// Builds the text from the coordinate list, which matches the node list cell by cell, so
+        /// after DoBeforeHandler the transporter hops are printed too.
         /// </summary>
         public void Print()
         {
